In the reference book room, the checks for retracting, skipping a round, adding a comment and entering reference points all look up the player's role first, even when the branch is no longer open for editing. In that state the answer is always a refusal, whoever asks, so the role lookups are wasted. These checks are likely to be asked often while someone browses a finished branch. Refusals for such a branch should not cost any player lookup. Every check must keep giving the same answer as today for every player, branch state and input mode.

Four checks in this room decide whether a player may change the branch: CanRetractLocal, CanSkipRoundLocal, CanAddCommentLocal and CanSetInputRefPointLocal. Each one asks _game.isExplainer and then, if that says no, _game.isOperator, and only afterwards compares _addingStatus with RBAS_NOT_ADDED. The comparison is a single field read on the room itself, while the role questions go to another object with a player id. The cheap test that can settle the whole matter therefore comes last.

That order hurts most when the branch is not in the RBAS_NOT_ADDED state. The result is then SPT_INVALID for everyone, yet a player who is neither explainer nor operator pays for both lookups, and an operator pays for both as well, because isExplainer is tried first. RoomManage keeps one static RefBookRoom that the put-stone view fetches, so these checks probably run each time that view decides what its controls may do. I have not measured anything; the case rests on work whose result is thrown away.

Take player 7, an operator but not an explainer, asking to skip a round while the room is in stone-input mode and the branch is already closed. Today isExplainer(7) returns false, isOperator(7) returns true, the status comparison fails and the answer is SPT_INVALID after two lookups. With the status tested first, the comparison fails at once and the answer is the same SPT_INVALID with no lookup. If the branch is still RBAS_NOT_ADDED, both orders make the same two lookups, reach the mode test and return SPT_REF_INPUT. An open branch gains nothing, but it loses nothing beyond a field comparison, which it already makes for an explainer or operator.

Swapping the conditions is safe because both must hold before anything but SPT_INVALID can come back, so their order cannot alter the result. The one assumption is that isExplainer and isOperator are plain queries without side effects. Their names and their use as conditions suggest so, but it still has to be checked, since a closed branch will no longer call them at all.

I considered remembering the role answer per player instead. That would also help on an open branch, but a role can probably change while the room is alive, and a stale answer would let the wrong person edit or lock out the right one. It would need invalidating at every place that touches the roles. Testing the status first needs no stored state and cannot go stale.

The retract and skip checks ask the same two questions and then choose between SPT_REF_INPUT and SPT_REF_INPUT_REF_POINT by explain mode. If I reorder each copy separately, the order can drift apart again the next time one is touched. I let both go through one small method, getEditInputType, which keeps the existing mode test beneath the reordered conditions. It takes only the player id, because neither check uses the board type. The extra call is trivial next to the lookups it avoids.

The comment and reference-point checks stay separate, since neither looks at the mode: one answers SPT_REF_INPUT and the other SPT_REF_INPUT_REF_POINT as soon as status and role allow it. For them a single condition is enough, with the status on the left of the && and the two role questions in parentheses on the right. The parentheses matter: without them && would bind to isExplainer alone, and an operator could then comment on a closed branch.

Tests should pin down the answers for all four checks with an explainer, an operator and an ordinary player, on an open and on a closed branch, and for retract and skip in stone-input mode, reference-point mode and neither. The operator on a closed branch deserves its own case because of the grouping. If the game object can be replaced by a counting one, a closed branch should show zero role queries. The public signatures stay as they are, so callers need no change.

@@ -98,9 +98,18 @@
 
         public override SetPutType CanRetractLocal(long playerId, ChessboardType chessboardType)
         {
-            if (this._game.isExplainer(playerId) || this._game.isOperator(playerId))
-            {
-                if (this._addingStatus == RefBranchAddingStatus.RBAS_NOT_ADDED)
+            return this.getEditInputType(playerId);
+        }
+
+        /// <summary>
+        /// Shared by the retract and skip checks. The adding status is tested before the player's
+        /// role, so a branch closed for editing is refused without any player lookup.
+        /// </summary>
+        SetPutType getEditInputType(long playerId)
+        {
+            if (this._addingStatus == RefBranchAddingStatus.RBAS_NOT_ADDED)
+            {
+                if (this._game.isExplainer(playerId) || this._game.isOperator(playerId))
                 {
                     if (this._boardOpStatus.isExplainPuting())
                     {
@@ -117,21 +126,7 @@
 
         public override SetPutType CanSkipRoundLocal(long playerId, ChessboardType chessboardType)
         {
-            if (this._game.isExplainer(playerId) || this._game.isOperator(playerId))
-            {
-                if (this._addingStatus == RefBranchAddingStatus.RBAS_NOT_ADDED)
-                {
-                    if (this._boardOpStatus.isExplainPuting())
-                    {
-                        return SetPutType.SPT_REF_INPUT;
-                    }
-                    if (this._boardOpStatus.isExplainRping())
-                    {
-                        return SetPutType.SPT_REF_INPUT_REF_POINT;
-                    }
-                }
-            }
-            return SetPutType.SPT_INVALID;
+            return this.getEditInputType(playerId);
         }
 
         /// <summary>
@@ -144,24 +139,20 @@
 
         public override SetPutType CanAddCommentLocal(long playerId)
         {
-            if (this._game.isExplainer(playerId) || this._game.isOperator(playerId))
-            {
-                if (this._addingStatus == RefBranchAddingStatus.RBAS_NOT_ADDED)
-                {
-                    return SetPutType.SPT_REF_INPUT;
-                }
+            if (this._addingStatus == RefBranchAddingStatus.RBAS_NOT_ADDED
+                && (this._game.isExplainer(playerId) || this._game.isOperator(playerId)))
+            {
+                return SetPutType.SPT_REF_INPUT;
             }
             return SetPutType.SPT_INVALID;
         }
 
         public override SetPutType CanSetInputRefPointLocal(long playerId, ChessboardType chessboardType)
         {
-            if (this._game.isExplainer(playerId) || this._game.isOperator(playerId))
-            {
-                if (this._addingStatus == RefBranchAddingStatus.RBAS_NOT_ADDED)
-                {
-                    return SetPutType.SPT_REF_INPUT_REF_POINT;
-                }
+            if (this._addingStatus == RefBranchAddingStatus.RBAS_NOT_ADDED
+                && (this._game.isExplainer(playerId) || this._game.isOperator(playerId)))
+            {
+                return SetPutType.SPT_REF_INPUT_REF_POINT;
             }
             return SetPutType.SPT_INVALID;
         }
